On the pressure and temperature rows of the process data grid, the limits in ValueConstraint are converted into whichever display unit DefaultUnit happened to return last. If DefaultUnit has not been read yet, or the display unit has changed since, the limits belong to the wrong unit and good input can be refused. The limits should always be in the current display unit, regardless of read order or of anything assigned to DefaultUnit on those rows. The choice between pressure, temperature and phase, now repeated in almost every member, should be made once. Everything else the rows return, write or announce stays the same.

The symptom sits in ValueConstraint. When a base unit is set, both bounds are converted from _maxValueBaseOnUnit into _defaultUnit, and _defaultUnit is only a field. For the pressure and temperature rows, what refreshes that field is the DefaultUnit getter, which stores the current display unit as a side effect of being read. So the limits are right only if somebody has read DefaultUnit since the display unit last changed. Nothing in the ValueConstraint getter enforces that, and a property whose answer depends on an earlier read of another property is a trap.

This matters because the limits are really used. The popup that edits a cell takes MaxInclusive and MinInclusive from the item's ValueConstraint and turns them into its own maximum and minimum. If they are in a stale unit, the popup probably compares a number typed in one unit against a bound expressed in another, and it has no way of noticing.

Take a pressure row with a maximum of 10 stated in bar. Suppose DefaultUnit was read while the display unit was bar, and the display unit is then switched to psi. Under the present lines _defaultUnit still says bar, so MaxInclusive comes out as 10, and an entry of 50 psi, which is only about 3.4 bar, lies above the limit. With the unit fetched at the moment of conversion, the same read should give roughly 145, and 50 is accepted as it should be.

The other bad case is a fresh row. _defaultUnit starts as null, so if ValueConstraint is read before DefaultUnit, the conversion is asked to target a null unit. What UnitConversion does with that I would have to check, but no answer it could give is a meaningful limit. Once the row asks for the display unit itself, that case disappears for pressure and temperature.

The smallest fix would be to have ValueConstraint call the DefaultUnit getter first and throw the result away. That works, but it keeps the hidden coupling and merely adds another reader who has to know about it. The deeper cause is that the knowledge of what a row stands for has no home. The constructor, the UpStream setter, both halves of UpStreamMethod, TooltipPressure, DownStream, UpdateDataItem and DefaultUnit each compare _index with the two constants and pick view model members on their own. ValueConstraint has no such branch, and borrowing the cached unit was the way around writing one more.

So I want to put that knowledge in one place and let every member ask it. A small private class nested in the item can describe the quantity of a row: its upstream and downstream values, its method, the tooltip for that method, its display unit, and how an upstream number is written back. The constructor chooses the right one from the index, and after that no member needs the index at all. The _index and _vm fields then have no reader left in the item, so the quantity object takes their place.

I considered a set of delegates handed to the row, and also a switch inside a few helper methods. Delegates would make the constructor long and the tooltip logic awkward. Helper methods with switches would still spread pressure across several spots. Overridden properties keep everything about pressure in one short block and everything about temperature in another, which can be compared side by side.

The present rule is that any index other than 1 or 2 is a phase row, and I keep it by letting the base class be the phase row. Its defaults are exactly what the present fall-through branches give: the phase values from the view model, an empty method, a null tooltip and an empty display unit. Pressure and temperature override those. An index of 0 or 7 therefore still ends up as phase, without any special handling.

The phase row needs care in three members. Setting UpStream on it writes nothing and only raises the notification. Setting UpStreamMethod on it does not refresh the cached upstream value, whereas UpdateDataItem does. And its DefaultUnit getter returns an empty string without touching _defaultUnit. A flag on the quantity, saying whether the row is a measured number with a display unit, lets me keep the first two as they are instead of quietly smoothing them over.

The third point decides what happens to the _defaultUnit field. On a phase row, a unit assigned through the DefaultUnit setter survives today and is what ValueConstraint converts into. I leave that working, so the field stays and the phase row still uses it. On pressure and temperature rows an assigned unit now has no influence on the limits. Today it does, but only until the getter next runs and overwrites it. That is a deliberate difference, and any code that assigns DefaultUnit on those rows and counts on the limits following should be checked.

Parsing in the UpStream setter is not part of this. Text such as 12.5 becomes the number 12.5 (given a culture with a decimal point), goes to the view model and is cached. Text such as abc leaves TryParse with 0, and 0 is what gets written and cached. Both results are the same afterwards, because the one parsing step that replaces the two copies has the same call and the same order: parse, write, cache, notify. The double.NaN the local starts with never mattered, since TryParse always assigns its out argument.

The tooltip choice also holds a rule worth keeping intact: source text that does not map to a ProcessDataSource counts as Manual. It is written out twice today with only the view model member differing. I move it into one shared check on the base class that takes the source text, so pressure and temperature cannot drift apart, and each of them only names its two resource strings.

Several comments become false along the way and have to be mended: the file header, which tells readers that the DefaultUnit getter must run first, the class summary that mentions _index, the summary of the row constants, the one on _defaultUnit, and the remark beside the DefaultUnit setter. The header matters most, because it documents the trap as if it were a rule for callers to follow.

A test should build a pressure row with a base unit and a maximum, read ValueConstraint without ever touching DefaultUnit, and expect the bound in the current display unit. It should then change the display unit and read again, expecting the new conversion, and repeat both for temperature. A phase row should be pinned with an assigned DefaultUnit that still drives its limits, and with UpStream and UpStreamMethod sets that leave its cached value alone. Without a base unit the bounds must remain the stored numbers rounded to 8 decimals, since that branch never looks at a unit.

@@ -4,8 +4,8 @@
  * inlet phase. Upstream values and their source are written through to the view model. The
  * downstream value is read straight from the view model on each access. Change notifications tell
  * the grid to re-read the affected columns. The value constraint converts the stored min and max
- * into the display unit that the DefaultUnit getter last cached, so that getter must run before
- * ValueConstraint is read for the conversion to use the current unit.
+ * into the display unit that is current when ValueConstraint is read, whether or not DefaultUnit
+ * has been read before. What differs between the rows is kept in the RowQuantity classes.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -18,26 +18,25 @@
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
     /// <summary>
-    /// Every value read through the view model depends on _index, so the same class serves the
-    /// pressure, temperature and phase rows.
+    /// Every value read through the view model goes through _quantity, so the same class serves
+    /// the pressure, temperature and phase rows.
     /// </summary>
     public class ProcessDataGridItem : INotifyPropertyChanged
     {
         #region Variables
 
         /// <summary>
-        /// Row indices checked by the branches below; an index matching neither is handled as the
-        /// phase row.
+        /// Row indices the constructor checks to choose the quantity; an index matching neither is
+        /// handled as the phase row.
         /// </summary>
         const int PressureIndex = 1;
         const int TemperatureIndex = 2;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        MainViewModel _vm;
-        /// <summary>
-        /// Stays -1 until the constructor assigns it.
-        /// </summary>
-        int _index = -1;
+        /// <summary>
+        /// Chosen once by the constructor from the row index.
+        /// </summary>
+        readonly RowQuantity _quantity;
         string _label = null;
         /// <summary>
         /// Cached copy of the upstream value; for pressure and temperature it mirrors the view
@@ -57,8 +56,8 @@
         bool _hasUnit = false;
         string _unittype = null;
         /// <summary>
-        /// Overwritten each time DefaultUnit is read for a pressure or temperature row;
-        /// ValueConstraint converts bounds into this cached unit.
+        /// Last unit assigned to DefaultUnit. Only the phase row converts its bounds into it; the
+        /// other rows always use their current display unit.
         /// </summary>
         string _defaultUnit = null;
         List<string> _unitSource;
@@ -77,6 +76,71 @@
 
         #endregion
 
+        #region Row quantities
+
+        /// <summary>
+        /// What a row shows and where it lives on the view model. The base class is the phase row,
+        /// which has no source, no tooltip and no unit, and is never written back.
+        /// </summary>
+        class RowQuantity
+        {
+            protected readonly MainViewModel _vm;
+
+            public RowQuantity(MainViewModel vm)
+            {
+                _vm = vm;
+            }
+
+            /// <summary>
+            /// True when the upstream value is a number that has a display unit and is written
+            /// through to the view model.
+            /// </summary>
+            public virtual bool IsMeasured { get { return false; } }
+            public virtual object UpStream { get { return _vm.VFInletPhase; } }
+            public virtual object DownStream { get { return _vm.VFOutletPhase; } }
+            public virtual string Method { get { return string.Empty; } set { } }
+            public virtual string MethodTooltip { get { return null; } }
+            public virtual string DisplayUnit { get { return string.Empty; } }
+            public virtual void WriteUpStream(double value) { }
+
+            /// <summary>
+            /// The source text is mapped to a ProcessDataSource, and text that does not map counts
+            /// as Manual, so only Reference selects the reference tooltip.
+            /// </summary>
+            protected static bool IsReference(string source)
+            {
+                return (TranslateUiStrings.ProcessDataSource.Enum(source) ?? ProcessDataSource.Manual) == ProcessDataSource.Reference;
+            }
+        }
+
+        class PressureQuantity : RowQuantity
+        {
+            public PressureQuantity(MainViewModel vm) : base(vm) { }
+
+            public override bool IsMeasured { get { return true; } }
+            public override object UpStream { get { return _vm.VFInletPress_rel; } }
+            public override object DownStream { get { return _vm.VFRelPress; } }
+            public override string Method { get { return _vm.VFInletPress_RelSource; } set { _vm.VFInletPress_RelSource = value; } }
+            public override string MethodTooltip { get { return IsReference(Method) ? FormResource.tooltip_CVPressureRef : FormResource.tooltip_CVPressureMan; } }
+            public override string DisplayUnit { get { return PSVControlResources.DefaultUnits.Instance.GaugePressDisplayUnit; } }
+            public override void WriteUpStream(double value) { _vm.VFInletPress_rel = value; }
+        }
+
+        class TemperatureQuantity : RowQuantity
+        {
+            public TemperatureQuantity(MainViewModel vm) : base(vm) { }
+
+            public override bool IsMeasured { get { return true; } }
+            public override object UpStream { get { return _vm.VFInletTemp_Rel; } }
+            public override object DownStream { get { return _vm.VFOutletTemp; } }
+            public override string Method { get { return _vm.VFInletTemp_RelSource; } set { _vm.VFInletTemp_RelSource = value; } }
+            public override string MethodTooltip { get { return IsReference(Method) ? FormResource.tooltip_CVTempRef : FormResource.tooltip_CVTempMan; } }
+            public override string DisplayUnit { get { return PSVControlResources.DefaultUnits.Instance.TempDisplayUnit; } }
+            public override void WriteUpStream(double value) { _vm.VFInletTemp_Rel = value; }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -95,16 +159,15 @@
         /// </summary>
         public ProcessDataGridItem(MainViewModel vm, string label, int index)
         {
-            _vm = vm;
             _label = label;
-            _index = index;
-            if (_index == PressureIndex) {
-                _upStream = _vm.VFInletPress_rel;
-            } else if (_index == TemperatureIndex) {
-                _upStream = _vm.VFInletTemp_Rel;
+            if (index == PressureIndex) {
+                _quantity = new PressureQuantity(vm);
+            } else if (index == TemperatureIndex) {
+                _quantity = new TemperatureQuantity(vm);
             } else {
-                _upStream = _vm.VFInletPhase;
-            }
+                _quantity = new RowQuantity(vm);
+            }
+            _upStream = _quantity.UpStream;
         }
             #endregion
 
@@ -131,14 +194,10 @@
                 // TryParse leaves val at 0 when the text does not parse, so "abc" writes 0 to the
                 // view model while "12.5" writes 12.5; the phase row writes nothing and only
                 // raises the notification.
-                double val = double.NaN;
-                if (_index == PressureIndex) {
+                if (_quantity.IsMeasured) {
+                    double val;
                     double.TryParse(Conversions.ToString(value), out val);
-                    _vm.VFInletPress_rel = val;
-                    _upStream = val;
-                } else if (_index == TemperatureIndex) {
-                    double.TryParse(Conversions.ToString(value), out val);
-                    _vm.VFInletTemp_Rel = val;
+                    _quantity.WriteUpStream(val);
                     _upStream = val;
                 }
                 OnPropertyChanged("UpStream");
@@ -159,27 +218,17 @@
         {
             get
             {
-                if (_index == PressureIndex) {
-                    return _vm.VFInletPress_RelSource;
-                } else if (_index == TemperatureIndex) {
-                    return _vm.VFInletTemp_RelSource;
-                }
-                return string.Empty;
+                return _quantity.Method;
             }
             set
             {
-                if (_index == PressureIndex) {
-                    _vm.VFInletPress_RelSource = value;
-                } else if (_index == TemperatureIndex) {
-                    _vm.VFInletTemp_RelSource = value;
-                }
+                _quantity.Method = value;
                 // After the source changes, the view model may hold a different inlet value, so
                 // the cache is refreshed from it before the grid is told to re-read the upstream,
-                // downstream, method and tooltip columns.
-                if (_index == PressureIndex) {
-                    _upStream = _vm.VFInletPress_rel;
-                } else if (_index == TemperatureIndex) {
-                    _upStream = _vm.VFInletTemp_Rel;
+                // downstream, method and tooltip columns. The phase row has no source to change
+                // and keeps its cache.
+                if (_quantity.IsMeasured) {
+                    _upStream = _quantity.UpStream;
                 }
                 OnPropertyChanged("UpStream");
                 OnPropertyChanged("DownStream");
@@ -192,21 +241,7 @@
         {
             get
             {
-                if (_index == PressureIndex) {
-                        // The source text is mapped to a ProcessDataSource, and text that does not
-                        // map counts as Manual, so only Reference selects the reference tooltip.
-                        if ((TranslateUiStrings.ProcessDataSource.Enum(_vm.VFInletPress_RelSource) ?? ProcessDataSource.Manual) == ProcessDataSource.Reference) {
-                        return FormResource.tooltip_CVPressureRef;
-                    }
-                        return FormResource.tooltip_CVPressureMan;
-                } else if (_index == TemperatureIndex) {
-
-                        if ((TranslateUiStrings.ProcessDataSource.Enum(_vm.VFInletTemp_RelSource) ?? ProcessDataSource.Manual) == ProcessDataSource.Reference) {
-                            return FormResource.tooltip_CVTempRef;
-                        }
-                        return FormResource.tooltip_CVTempMan;
-                }
-                return null;
+                return _quantity.MethodTooltip;
             }
             set
             {
@@ -221,13 +256,7 @@
         {
             get
             {
-                if (_index == PressureIndex) {
-                    return _vm.VFRelPress;
-                } else if (_index == TemperatureIndex) {
-                    return _vm.VFOutletTemp;
-                } else {
-                    return _vm.VFOutletPhase;
-                }
+                return _quantity.DownStream;
             }
         }
 
@@ -236,15 +265,9 @@
         /// </summary>
         public void UpdateDataItem()
         {
-            // Uses the same index mapping as the constructor, so the cache matches what a freshly
-            // built row would hold.
-            if (_index == PressureIndex) {
-                _upStream = _vm.VFInletPress_rel;
-            } else if (_index == TemperatureIndex) {
-                _upStream = _vm.VFInletTemp_Rel;
-            } else {
-                _upStream = _vm.VFInletPhase;
-            }
+            // Reads the same value as the constructor, so the cache matches what a freshly built
+            // row would hold.
+            _upStream = _quantity.UpStream;
             OnPropertyChanged("DownStream");
             OnPropertyChanged("UpStream");
             OnPropertyChanged("UpStreamMethod");
@@ -279,20 +302,12 @@
         {
             get
             {
-                // Reads the display unit from the shared DefaultUnits instance each time and
-                // caches it for ValueConstraint; the phase row has no unit and returns an empty
-                // string without touching the cache.
-                if (_index == PressureIndex) {
-                    _defaultUnit = PSVControlResources.DefaultUnits.Instance.GaugePressDisplayUnit;
-                    return PSVControlResources.DefaultUnits.Instance.GaugePressDisplayUnit;
-                } else if (_index == TemperatureIndex) {
-                    _defaultUnit = PSVControlResources.DefaultUnits.Instance.TempDisplayUnit;
-                    return PSVControlResources.DefaultUnits.Instance.TempDisplayUnit;
-                }
-                return string.Empty;
-            }
-            // A value set here is replaced the next time the getter runs for a pressure or
-            // temperature row.
+                // Reads the display unit from the shared DefaultUnits instance each time; the
+                // phase row has no unit and returns an empty string.
+                return _quantity.DisplayUnit;
+            }
+            // A value set here is never returned by the getter; it only serves as the target unit
+            // for the bounds of the phase row.
             set { _defaultUnit = value; }
         }
 
@@ -341,10 +356,12 @@
                     _valueConstraint.MinInclusive = Math.Round(_minValue, 8);
                 } else {
                     // With a base unit, each bound is converted from _maxValueBaseOnUnit into the
-                    // cached _defaultUnit for this unit type, so a bound given in one unit is
-                    // enforced in the unit the grid displays.
-                    _valueConstraint.MaxInclusive = Math.Round(UnitConversion.ConvertToDefaultDisplayValue(_maxValueBaseOnUnit, _defaultUnit, _maxValue, _unittype),8);
-                    _valueConstraint.MinInclusive = Math.Round(UnitConversion.ConvertToDefaultDisplayValue(_maxValueBaseOnUnit, _defaultUnit, _minValue, _unittype),8);
+                    // current display unit, so a bound given in one unit is enforced in the unit
+                    // the grid displays. The phase row has no display unit of its own and uses the
+                    // one assigned to DefaultUnit.
+                    string displayUnit = _quantity.IsMeasured ? _quantity.DisplayUnit : _defaultUnit;
+                    _valueConstraint.MaxInclusive = Math.Round(UnitConversion.ConvertToDefaultDisplayValue(_maxValueBaseOnUnit, displayUnit, _maxValue, _unittype),8);
+                    _valueConstraint.MinInclusive = Math.Round(UnitConversion.ConvertToDefaultDisplayValue(_maxValueBaseOnUnit, displayUnit, _minValue, _unittype),8);
                 }
                 return _valueConstraint;
             }
